Update-MRVLFCAdapterAlias renames Fibre Channel adapters but does not take -WhatIf or -Confirm. Passing either is rejected at parameter binding, and a session-wide $WhatIfPreference is ignored, so the alias really is changed. For a command that rewrites adapter aliases on local and remote hosts, users want to preview which adapter on which computer would get which alias, and to confirm each change. They also want the usual PowerShell preferences honoured. The REST path never changes an alias, so only the two CIM paths need this. Results, errors and count checks should otherwise stay as they are.

The cmdlet is declared with only a verb, a noun and DefaultParameterSetName = "CIM". It does not opt into ShouldProcess, so PowerShell never adds the WhatIf and Confirm common parameters. A call such as Update-MRVLFCAdapterAlias 1 2 -AliasName port0 -WhatIf fails at binding with a "parameter cannot be found" error. With $WhatIfPreference set to true the same call without -WhatIf runs, because the preference only matters to cmdlets that consult ShouldProcess, and UpdateHBAAlias changes the alias. For an Update verb that changes hardware configuration, this is the gap to close.

There are two places where state actually changes. In ExecuteRemoteCimsession, once a matching instance is found, CimSession[index].InvokeMethod runs UpdateHBAAlias and the result is written tagged with the session's computer name. In ExecuteLocalCimsession, localSession.InvokeMethod does the same on a fresh localhost session. The REST branch in ProcessRecord only validates handles with a GET and then writes a fixed result with ReturnValue 38 and "Feature not supported on ESXi !!!". It never modifies anything, so I leave it ungated. Asking for confirmation before an operation that cannot happen would only add noise.

I want the check right at the invoke, not at the top of ProcessRecord or around whole loops. Each index is a separate adapter, possibly on a separate session, and the user should be able to confirm or decline each one. Placing ShouldProcess inside the existing "instance != null" branch has two benefits. Enumeration and handle matching still run under -WhatIf, and both are read-only. A handle pair that does not exist still ends in the same terminating "no object found" error it gives today. So -WhatIf keeps reporting a bad handle pair instead of pretending to succeed. The else branches stay as they are.

On the attribute I set SupportsShouldProcess = true and spell out ConfirmImpact = ConfirmImpact.Medium. Medium is already the default, so the default $ConfirmPreference of High still does not prompt, and existing scripts without -Confirm run unattended as before. I choose Medium over High because the change is reversible by running the cmdlet again. High would start prompting in every existing non-interactive script. Adding -WhatIf and -Confirm causes no clash, because none of the six declared parameters share those names, and positional binding of HostHandle through AliasName is untouched.

The target and action text should let the user tell adapters apart. I add two small private helpers so the remote and local paths build the same wording. The target names the pair and the computer: "HostHandle " + hostHandle[index] + ", AdapterHandle " + adapterHandle[index] + " on " + computer. The action is "Update adapter alias to '" + aliasName[index] + "'". For the remote path the computer is Convert.ToString(CimSession[index].ComputerName), the same value already used for PSComputerName. For the local path it is "localhost", matching what the not-found error already passes. Both helpers index the arrays at positions that the count checks before each loop keep in range.

When ShouldProcess returns false, the index writes no result object and the loop continues. Under -WhatIf every matched adapter produces one "What if:" line, and with -Confirm, answering No to one adapter does not stop the others. Yes to All and No to All are remembered by the runtime for the rest of the command, so I do not need the ShouldContinue overloads. In the local path, declining falls through to localSession.Close() and Dispose() after the if/else, so the session is still released exactly as on the success path. In the remote path the inParams collection is built before the decision whether or not it is used. That is cheap and keeps the surrounding structure intact.

Take one example: no session or computer, HostHandle 1, AdapterHandle 2, AliasName "port0", and -WhatIf. Today binding fails before ProcessRecord runs. After the change, the local path enumerates, finds the instance and prints What if: Performing the operation "Update adapter alias to 'port0'" on target "HostHandle 1, AdapterHandle 2 on localhost". It writes no QuavatraMiviBexUpdateAdapterAliasLocal and does not invoke the method. The same call without -WhatIf behaves exactly as now and writes one object with the method's ReturnValue and ResultMessage.

A second example uses two CIM sessions with handle pairs (1,2) and (3,4), aliases "a" and "b", and -Confirm. Two prompts appear, naming the pairs on each session's computer. Answering Yes then No writes one QuavatraMiviBexUpdateAdapterAlias for the first session and nothing for the second, and no error. If the second pair did not exist, the prompt would never appear and the existing terminating error would fire after the first result, as today.

Comments must stay true. The file header describes what each path does, so I add a sentence saying both CIM paths are gated by ShouldProcess and the REST path is not. The inline comment about invoking through the same session moves inside the new block unchanged. I add one short comment on each gate explaining what happens when it declines. Nothing else in the parameter declarations, the count checks or the CimException handler needs to change.

Tests should pin several things. With -WhatIf, no UpdateHBAAlias invocation reaches either CIM provider and no result objects are written. Declining one index with -Confirm still lets the next index run. A missing handle pair under -WhatIf still raises the not-found terminating error. The REST path under -WhatIf still writes its ReturnValue 38 object per computer. Without -WhatIf or -Confirm, output is identical to today.

@@ -5,7 +5,10 @@
  * UpdateHBAAlias on it with the alias. With neither CimSession nor ComputerName, a new local
  * session does the same for each pair. With ComputerName, the pairs are only checked over REST and
  * a fixed not-supported result is returned for each computer. Array counts are checked before any
- * work starts, and a CimException on any path is reported as a non-terminating error.
+ * work starts, and a CimException on any path is reported as a non-terminating error. On both CIM
+ * paths the alias update goes through ShouldProcess, so -WhatIf reports each adapter that would be
+ * changed without invoking UpdateHBAAlias, and -Confirm asks before each one. The REST path changes
+ * nothing and is not gated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     /// here; ProcessRecord then picks the local path because it branches on CimSession being null,
     /// not on the set name.
     /// </summary>
-    [Cmdlet(VerbsData.Update, "MRVLFCAdapterAlias", DefaultParameterSetName = "CIM")]
+    [Cmdlet(VerbsData.Update, "MRVLFCAdapterAlias", DefaultParameterSetName = "CIM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(QuavatraMiviBexUpdateAdapterAlias))]
     public class QuavatraMiviBexCmdletUpdateAdapterAlias : PSCmdlet
     {
@@ -148,6 +151,22 @@
                 }
             }
             return validationResult;
+        }
+        /// <summary>
+        /// Names the adapter at position index for ShouldProcess. For handles 1 and 2 on localhost
+        /// it reads "HostHandle 1, AdapterHandle 2 on localhost".
+        /// </summary>
+        private string DescribeAliasTarget(string targetComputer, UInt16 index)
+        {
+            return "HostHandle " + hostHandle[index].ToString() + ", AdapterHandle " + adapterHandle[index].ToString() + " on " + targetComputer;
+        }
+        /// <summary>
+        /// Describes the change offered to ShouldProcess for position index. For alias "port0"
+        /// it reads "Update adapter alias to 'port0'".
+        /// </summary>
+        private string DescribeAliasAction(UInt16 index)
+        {
+            return "Update adapter alias to '" + aliasName[index] + "'";
         }
         /// <summary>
         /// Checks that HostHandle, AdapterHandle, CimSession and AliasName all have the same
@@ -208,17 +227,23 @@
 
                 if (operationInstance != null)
                 {
-                    // The method is invoked on the matched instance through the same session that
-                    // enumerated it.
-                    CimMethodResult result = CimSession[index].InvokeMethod(cimNamespace, operationInstance, operationName, inParams);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexUpdateAdapterAlias UpdateAdapterAliasInstance = new QuavatraMiviBexUpdateAdapterAlias();
-                    UpdateAdapterAliasInstance.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
-                    // ResultMessage is read from the method's out parameters; ReturnValue above is
-                    // the method's own return code.
-                    UpdateAdapterAliasInstance.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                    UpdateAdapterAliasInstance.PSComputerName = Convert.ToString(CimSession[index].ComputerName);
-                    WriteObject(UpdateAdapterAliasInstance);
+                    // With -WhatIf, or when -Confirm is answered No, the alias is left unchanged,
+                    // no result is written for this index and the loop moves on.
+                    string remoteTarget = DescribeAliasTarget(Convert.ToString(CimSession[index].ComputerName), index);
+                    if (ShouldProcess(remoteTarget, DescribeAliasAction(index)))
+                    {
+                        // The method is invoked on the matched instance through the same session that
+                        // enumerated it.
+                        CimMethodResult result = CimSession[index].InvokeMethod(cimNamespace, operationInstance, operationName, inParams);
+                        WriteVerbose("Done Invoke Method");
+                        QuavatraMiviBexUpdateAdapterAlias UpdateAdapterAliasInstance = new QuavatraMiviBexUpdateAdapterAlias();
+                        UpdateAdapterAliasInstance.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+                        // ResultMessage is read from the method's out parameters; ReturnValue above is
+                        // the method's own return code.
+                        UpdateAdapterAliasInstance.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
+                        UpdateAdapterAliasInstance.PSComputerName = Convert.ToString(CimSession[index].ComputerName);
+                        WriteObject(UpdateAdapterAliasInstance);
+                    }
                 }
                 else
                 {
@@ -264,14 +289,19 @@
 
             if (cimInstance != null)
             {
-                // The local result type below has no computer name, because the target is always
-                // localhost.
-                CimMethodResult result = localSession.InvokeMethod(cimNamespace, cimInstance, operationName, inParams);
-                WriteVerbose("Done Invoke Method");
-                QuavatraMiviBexUpdateAdapterAliasLocal UpdateAdapterAliasLocalInstance = new QuavatraMiviBexUpdateAdapterAliasLocal();
-                UpdateAdapterAliasLocalInstance.ReturnValue = (UInt32)result.ReturnValue.Value;
-                UpdateAdapterAliasLocalInstance.ResultMessage = result.OutParameters["ResultMessage"].Value.ToString();
-                WriteObject(UpdateAdapterAliasLocalInstance);
+                // When ShouldProcess declines, nothing is invoked or written, and the session is
+                // still closed below.
+                if (ShouldProcess(DescribeAliasTarget("localhost", index), DescribeAliasAction(index)))
+                {
+                    // The local result type below has no computer name, because the target is always
+                    // localhost.
+                    CimMethodResult result = localSession.InvokeMethod(cimNamespace, cimInstance, operationName, inParams);
+                    WriteVerbose("Done Invoke Method");
+                    QuavatraMiviBexUpdateAdapterAliasLocal UpdateAdapterAliasLocalInstance = new QuavatraMiviBexUpdateAdapterAliasLocal();
+                    UpdateAdapterAliasLocalInstance.ReturnValue = (UInt32)result.ReturnValue.Value;
+                    UpdateAdapterAliasLocalInstance.ResultMessage = result.OutParameters["ResultMessage"].Value.ToString();
+                    WriteObject(UpdateAdapterAliasLocalInstance);
+                }
             }
             else
             {
